A request that carries its own @RowIndex or @RowSize parameter, but leaves the separate row index or row size argument blank, has those values silently discarded: it always gets the first page at the configured maximum size. Clients that describe a query purely through its parameter list therefore cannot page at all. When an argument is blank, the matching request parameter should decide the page. An argument that is supplied still wins, the configured maximum size still applies, and parameter values that are not positive whole numbers should keep behaving as if nothing was given.

There are two ways for paging values to reach this method. They can arrive as the text arguments rowIndexStr and rowSizeStr, or as entries named @RowIndex and @RowSize in the request's own parameter list. Only the first way counts today. The method starts from rowIndex 0 and rowSize equal to maxBatchSize, and looks at the arguments only if they are not empty. The parameter entries are never read, only written.

The writing is what makes this awkward. If the list already has an @RowIndex entry, every entry with that name gets its Value replaced, with "-1" for the first page or the index as text. @RowSize is treated the same way. So a caller who fills these in gets neither an error nor the page asked for. The query runs, the answer looks healthy, and it is the wrong page.

Take a maximum of 100 and a request whose list holds @RowIndex "300" and @RowSize "20", with both arguments null. Under the present lines rowIndex stays 0 and rowSize stays 100, so the entries are rewritten to "-1" and "100", and the response reports CurrentRowIndex 0 and RowSize 100. With the fallback in place, the two texts are picked up first, the entries end as "300" and "20", and the response reports 300 and 20. A client can then move forward by changing only its parameter list.

I want the fallback to sit in front of the existing parsing, not beside it. If a blank argument is simply filled from the list, the value goes through the same normalisation as an argument would. An @RowSize of "250" with a maximum of 100 still becomes 100, as the comment on the size rule promises, and an @RowIndex of "1" still ends as the first-page marker 0. No second set of limits has to be kept in step with the first.

Precedence has to be plain: a supplied argument wins. Anyone who sends both today gets the argument's value, and that must stay. It also covers arguments that are supplied but useless. "abc" as a row index is not empty, so it still means the first page even when the list says "300". Falling back there would change the answer to a request that already has a defined outcome, and I see no reason to do that.

The values in the list need more suspicion than the arguments. A client probably fills the list from the query's declared parameters, and may well leave placeholders such as "-1", "0" or an empty text in the paging entries. At present these do no harm because they are overwritten. If I passed them on blindly, an @RowSize of "0" would go into the size rule, which only speaks of missing, unparsable or too large values, and zero is none of those. The query would then be asked for no rows where it is now asked for the maximum.

So I accept an entry only when its text parses as an integer above zero. Everything else counts as absent, and the method does what it does today. For example, @RowSize "0" with a null argument gives 100 now and still gives 100 afterwards. @RowIndex "-1" is ignored too, which is convenient, because "-1" is exactly what this method itself writes for the first page.

I considered also rejecting zero or negative sizes when they come through the argument. That would be a different decision, about input that already has a result, so I leave it alone. The stricter rule belongs only to the new source of values.

Repeated entries are possible, since the existing loop rewrites every entry with a matching name. For reading I take the first usable one, so an empty duplicate ahead of a real value does not hide it. After that all of them are overwritten with the effective value, so the query never receives disagreeing duplicates. Name matching stays exact, as it is in the present comparisons.

The order of failures deserves some care. The reading now happens before the catalogue context is opened, whereas the list is first touched after the lookup at present. If Parameters were null, an unguarded read would fail early and could hide the exception for an unknown query. The reader therefore returns nothing for a null list, and the later write still fails on a null list just as the present Exists call does.

Reading and writing must agree on the parameter names, so I prefer to hold the two names once and not repeat the literals in more places. The two add-or-overwrite blocks are also identical apart from name and value. With a reader coming in, a matching writer next to it keeps both halves of the rule together, and the method body says just which value goes to which parameter. I convert Value with Convert.ToString, which is safe whether that property is declared as text or as something looser.

One consequence is worth knowing. The request's own list is what gets overwritten, because EQQParameters is assigned from model.Parameters directly. If someone executed the same model object twice, first with an argument of "300" and then with none, the second call would now find "300" in the list. Models are probably built afresh for each request, so I accept this, but it should be checked for any code that reuses one.

The factory resolves this class as one of three JSON builders, next to ones for MSSQL and MySQL. Those probably overwrite the paging parameters in the same way, and whether they should follow suit has to be checked separately. Nothing here alters a public signature, so the factory's resolution is unaffected.

Tests should pin the effective values both in the parameters given to the repository and in CurrentRowIndex and RowSize. The useful cases are: list values with null arguments, arguments and list disagreeing, an unparsable argument against a good list value, placeholders "0", "-1" and empty, a size above the maximum, an empty duplicate before a real entry, and an empty list, which must still yield "-1" and the maximum. The comments that describe where the paging values come from need to mention the second source as well.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of a catalogued stored query from a PostgreSQL-backed store as a JSON response.
- * Row index and row size come in as text. They are normalised, then forced into the request's
- * @RowIndex and @RowSize parameters, and the query is executed through the use-query repository
- * resolved at construction. A first page with unreturned rows gets a fresh random code under which
+ * Row index and row size come in as text; where one is blank, a usable value in the request's own
+ * @RowIndex or @RowSize parameter stands in for it. They are normalised, then forced into those
+ * same parameters, and the query is executed through the use-query repository resolved at
+ * construction. A first page with unreturned rows gets a fresh random code under which
  * its total is stored; follow-up pages present that code to recover the total. The result reports
  * the rows, the total where known, the page size used, and where the next page starts.
  */
@@ -21,6 +22,13 @@
 {
     public class JsonBuilderRepositoryPostgreSQL : JsonBuilderRepositoryBase
     {
+        /// <summary>
+        /// Names of the request parameters that carry paging, both when they are read as a fallback
+        /// and when the effective values are written back.
+        /// </summary>
+        private const string RowIndexParameterName = "@RowIndex";
+        private const string RowSizeParameterName = "@RowSize";
+
         private readonly IPostgreSQLEQQDbContext _postgreSQLEQQDbContext;
         /// <summary>
         /// Resolved from the factory when the repository is built, and used both to run queries and
@@ -42,11 +50,22 @@
             return _useQueryRepository.GetQueryParameters(queryName, userId);
         }
 
+        /// <summary>
+        /// Runs the query and returns one page of it. A non-empty rowIndexStr or rowSizeStr always
+        /// decides its part of the paging; when one is null or empty, the request's @RowIndex or
+        /// @RowSize parameter is used instead, provided it holds a positive whole number.
+        /// </summary>
         public async Task<JSONReponseViewModel> ExecuteQueryPostgreSQL(GraphBuilderRequestModel model, string userId, string rowSizeStr, string queryLogCode, string rowIndexStr, CancellationToken cancellation)
         {
             var maxBatchSize = Settings.Default.QueryJSONMaxBatchSize;
             var rowSize = maxBatchSize;
             int rowIndex = 0;
+            // Only a blank argument falls back to the request's parameter; "abc" counts as given
+            // and still means the first page.
+            if (string.IsNullOrEmpty(rowIndexStr))
+            {
+                rowIndexStr = GetPagingParameter(model.Parameters, RowIndexParameterName);
+            }
             // Parsing is tolerant: "abc", "0" and "1" all end as 0, the first-page marker, while
             // "300" is kept as 300.
             if (!string.IsNullOrEmpty(rowIndexStr))
@@ -57,8 +76,13 @@
                     rowIndex = 0;
                 }
             }
-            // A size that is missing, unparsable or above the configured maximum becomes that
-            // maximum; with a maximum of 100, "20" stays 20 and "250" becomes 100.
+            // The size falls back in the same way, and is clamped below wherever it came from.
+            if (string.IsNullOrEmpty(rowSizeStr))
+            {
+                rowSizeStr = GetPagingParameter(model.Parameters, RowSizeParameterName);
+            }
+            // A size that is missing from both places, unparsable or above the configured maximum
+            // becomes that maximum; with a maximum of 100, "20" stays 20 and "250" becomes 100.
             if (!string.IsNullOrEmpty(rowSizeStr))
             {
                 var parseRs = Int32.TryParse(rowSizeStr, out rowSize);
@@ -83,41 +107,13 @@
                 paramsModel.CommandName = model.QueryName;
                 paramsModel.EQQParameters = model.Parameters;
                 // The first-page marker 0 is passed to the query as "-1". A caller-supplied
-                // @RowIndex is overwritten in place, in every entry with that name, so no
-                // duplicate is added.
-                if (!paramsModel.EQQParameters.Exists(s => s.ParameterName == "@RowIndex"))
-                {
-                    paramsModel.EQQParameters.Add(new EQQParameter()
-                    {
-                        ParameterName = "@RowIndex",
-                        Value = (rowIndex == 0) ? "-1" : rowIndex.ToString(),
-                    });
-                }
-                else
-                {
-                    foreach (var rowParamEl in paramsModel.EQQParameters.Where(s => s.ParameterName == "@RowIndex"))
-                    {
-                        rowParamEl.Value = (rowIndex == 0) ? "-1" : rowIndex.ToString();
-                    }
-                }
+                // @RowIndex has been taken into account above, so it can be overwritten here with
+                // the effective index.
+                SetPagingParameter(paramsModel.EQQParameters, RowIndexParameterName, (rowIndex == 0) ? "-1" : rowIndex.ToString());
 
                 // @RowSize follows the same add-or-overwrite rule, always carrying the clamped
                 // size.
-                if (!paramsModel.EQQParameters.Exists(s => s.ParameterName == "@RowSize"))
-                {
-                    paramsModel.EQQParameters.Add(new EQQParameter()
-                    {
-                        ParameterName = "@RowSize",
-                        Value = rowSize.ToString(),
-                    });
-                }
-                else
-                {
-                    foreach (var rowSizeEl in paramsModel.EQQParameters.Where(s => s.ParameterName == "@RowSize"))
-                    {
-                        rowSizeEl.Value = rowSize.ToString();
-                    }
-                }
+                SetPagingParameter(paramsModel.EQQParameters, RowSizeParameterName, rowSize.ToString());
                 // The context is disposed after this point, so only the catalogue's SQLExecId
                 // travels on to the execution call.
                 paramsModel.Id = tQQSQLExecs.SQLExecId;
@@ -176,5 +172,50 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Returns the first value under the given name that is a positive whole number, or null.
+        /// Placeholders such as "", "0" and "-1" are skipped, so they count as not given.
+        /// </summary>
+        private static string GetPagingParameter(List<EQQParameter> parameters, string parameterName)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            foreach (var pagingEl in parameters.Where(s => s.ParameterName == parameterName))
+            {
+                int value;
+                var valueStr = Convert.ToString(pagingEl.Value);
+                if (Int32.TryParse(valueStr, out value) && value > 0)
+                {
+                    return valueStr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites every entry with the given name, or adds one when there is none, so that no
+        /// duplicate is created.
+        /// </summary>
+        private static void SetPagingParameter(List<EQQParameter> parameters, string parameterName, string value)
+        {
+            if (!parameters.Exists(s => s.ParameterName == parameterName))
+            {
+                parameters.Add(new EQQParameter()
+                {
+                    ParameterName = parameterName,
+                    Value = value,
+                });
+            }
+            else
+            {
+                foreach (var pagingEl in parameters.Where(s => s.ParameterName == parameterName))
+                {
+                    pagingEl.Value = value;
+                }
+            }
+        }
     }
 }
